An online help file item with no culture selected fails with a bare null-argument error when its tree path is requested. That error names neither the item nor the missing setting. The failure should instead be an invalid-operation error saying which help file is affected, where it sits and that its culture must be selected, so package authors can fix it. Paths for items with a culture stay unchanged.

GetTreePath hands base.GetTreePath() and Culture straight to Path.Combine. Culture is declared as string? and ends in ?.Value, so it can be null, yet the call silences the compiler with a null-forgiving operator. The comment there already admits the outcome: Path.Combine throws ArgumentNullException. That exception speaks of a parameter of Path.Combine, while GetTreePath itself takes no arguments. Whoever reads it learns nothing about the item, and in a package with several help files cannot tell which one needs attention.

The real fault is the state of the item, so InvalidOperationException fits better than an argument error. I considered returning the base path when no culture is chosen, but that would hide the omission and could put several unfinished items at the same place. Putting the check into the Culture getter is no better: the property is nullable on purpose, and reading it to find out whether something is selected should stay harmless. The check therefore belongs in GetTreePath, the member that cannot do its work without the value.

Take a base path of "Help". With Culture "de-DE" the result on Windows is "Help\de-DE" now and remains so. With a null Culture, the present line throws ArgumentNullException for the second path argument. With the new lines, and "C:\docs\manual.chm" as the chosen file, the message begins "The online help file 'C:\docs\manual.chm' under 'Help' has no value for the property", followed by the label from Resources.CultureString and a request to select a culture. Using that label matters because it is the same name the Culture lookup matches on, so the user can probably find it in the property list. If no file is chosen either, the message says so instead of printing empty quotes.

An empty culture name needs care. It is the name of the invariant culture, and Path.Combine returns the base path unchanged for it. Treating it as missing would turn a working choice into a failure, so I test for null only and note the case in the comment. I also keep the order of evaluation: the base path is computed first, so an exception from there still surfaces before anything about the culture. The file lookup for the message uses FirstOrDefault, since building an error text should not itself fail over a duplicate property.

The exception type changes for the null case, so I still have to check whether any code around the tree catches ArgumentNullException specifically; that seems unlikely, but it is the one compatibility risk. InvalidOperationException also needs the System namespace imported. Tests should pin down the unchanged path for "de-DE", the base path for an empty culture name, and the exception type for a null culture, with the message containing the base path and the culture label, both with a help file chosen and without one.

@@ -8,6 +8,7 @@
 using ELREVIA.PackageDesigner.DesignerProperties;
 using ELREVIA.PackageDesigner.Properties;
 using CommunityToolkit.Mvvm.Messaging;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -46,11 +47,36 @@
         /// </summary>
         public string? Culture => this.PropertyValues.SingleOrDefault(p => p is SelectionPropertyValue && p.Name == Resources.CultureString)?.Value;
 
+        /// <summary>
+        /// Appends the selected culture to the base tree path.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No culture is selected.</exception>
         public override string GetTreePath()
         {
-            // With Culture "de-DE" and a base path "Help", this gives "Help\de-DE" on Windows. A
-            // null Culture makes Path.Combine throw ArgumentNullException.
-            return Path.Combine(base.GetTreePath(), Culture!);
+            string basePath = base.GetTreePath();
+            string? culture = Culture;
+            if (culture is null)
+            {
+                throw new InvalidOperationException(GetMissingCultureMessage(basePath));
+            }
+
+            // With Culture "de-DE" and a base path "Help", this gives "Help\de-DE" on Windows. The
+            // invariant culture has an empty name, which leaves the base path as it is.
+            return Path.Combine(basePath, culture);
+        }
+
+        /// <summary>
+        /// Describes an item without a culture. The message names the chosen file, because the base
+        /// path alone may not tell several help files apart.
+        /// </summary>
+        private string GetMissingCultureMessage(string basePath)
+        {
+            string? file = this.PropertyValues.FirstOrDefault(p => p is FilePropertyValue && p.Name == Resources.PathName)?.Value;
+            string item = string.IsNullOrEmpty(file)
+                ? "The online help file without a chosen path"
+                : $"The online help file '{file}'";
+
+            return $"{item} under '{basePath}' has no value for the property '{Resources.CultureString}'. Select a culture for this item.";
         }
 
         private static IEnumerable<IPropertyValue> GetValues(IDialogService dialogService, string? culture, string? onlineHelpFile)
